The WES and MWES figures on the player assets screen come out wrong for larger balances: a balance of "12345.6789" is displayed as 12345.6787. The four decimals on screen should match what the server sent, because players read these numbers as their actual holdings.

setValueProper turns info.Wes and info.Mwes into numbers with float.Parse, rounds to 4 places and puts the result on screen. The rounding is fine; the type before it is not. A float carries only about 7 significant digits, so once a balance has several digits before the point, the decimals are already damaged when Math.Round sees them. Math.Round has no float overload, so the value is widened to double, and that faithfully exposes the float's error.

With "12345.6789" the nearest float is 12345.6787109375, so the present lines show 12345.6787. With "1234567.89" the float is 1234567.875, and that is what appears. Parsed as double, the same strings show 12345.6789 and 1234567.89. A small value such as "12.3456789" shows 12.3457 either way, which is why the fault is easy to miss with small test balances.

I considered decimal, the usual choice for amounts, but it keeps trailing zeros, so "12.3400" would start showing as 12.3400 instead of 12.34, and its default parsing rejects exponent notation that float.Parse accepts. Double.Parse takes the same number styles as float.Parse, so every string that parses today still parses, and about 15 significant digits is ample for four decimals here. Both figures need the same precision and the same invariant culture, so I want the parsing in one small private method that records why the type matters, with the rounding left in setValueProper.

A null or non-numeric string still throws at the same point, so the existing comment about the shared fields keeping their old values on a bad Wes or Mwes stays true. Those fields take the raw strings, so only the displayed text was ever affected. A test should pin "12345.6789" and "1234567.89" for both texts, keep "12.3456789" at 12.3457, and check that "12.3400" still shows as 12.34.

@@ -230,11 +230,10 @@
         UnLockneiliText.text = info.Gameneili.ToString();
         auctionGoodsText.text = info.AuctionGoodsCount;
         menpaiText.text = info.JiedianName;
-        // float.Parse throws on a null or non-numeric Wes or Mwes; it reads the server's dot
-        // decimals whatever the device's region. The value is rounded to 4 places, e.g.
-        // "12.3456789" shows as 12.3457.
-        WESText.text = Math.Round(float.Parse(info.Wes, CultureInfo.InvariantCulture),4) + "";
-        MWESText.text = Math.Round(float.Parse(info.Mwes, CultureInfo.InvariantCulture),4) + "";
+        // parseAmount throws on a null or non-numeric Wes or Mwes. The value is rounded to 4
+        // places, e.g. "12.3456789" shows as 12.3457.
+        WESText.text = Math.Round(parseAmount(info.Wes),4) + "";
+        MWESText.text = Math.Round(parseAmount(info.Mwes),4) + "";
 
         // These writes come after both parses. A bad Wes or Mwes therefore leaves these four
         // shared fields as they were, though the texts above are already updated. The raw strings
@@ -243,6 +242,15 @@
         PlayerInfoStatus.userinfo.Mwes = info.Mwes;
         PlayerInfoStatus.userinfo.Zhenqi = info.Zhenqi;
         PlayerInfoStatus.userinfo.Gameneili = info.Gameneili;
+    }
+
+    //解析资产数值
+    private double parseAmount(string amount)
+    {
+        // A float holds only about 7 significant digits, so "12345.6789" would already be wrong
+        // in the 4 decimals that are shown. A double holds about 15. The invariant culture reads
+        // the server's dot decimals whatever the device's region.
+        return double.Parse(amount, CultureInfo.InvariantCulture);
     }
 
     private void OnEnable()
